Writing an order book spells out the same index-driven loop twice, once for bids and once for offers, so the level layout can drift apart between the two sides. State that layout once, clearly, and keep the bytes sent to clients exactly as they are.

SerializeData writes the bid count, walks Bids by index, then does the same for Offers. The two blocks differ only in the array they name. The index carries no meaning: it exists only to reach Bids[i] or Offers[i], twice per pass. The cost is more than noise. This is a wire layout, and anyone who touches how a level is written has to make the same change in both loops. If one is missed, bids and offers come out in different shapes with nothing to flag it at compile time.

I want one private method that takes the writer and an array of levels, writes the count and then goes through the levels with foreach. SerializeData calls it for Bids and then for Offers. Turning each loop into a foreach in place would remove the index but leave the layout stated twice, so it solves only half of the problem. I keep the parameter as OrderPrice[] because the count has to go out before the levels, and Length gives it directly.

The stream must not change, since the receiving side probably reads these fields in strict order. Take two bids and one offer: today, after the ticks, that is a 4-byte count, 20 bytes of bids, another 4-byte count and 10 bytes of offers, 38 bytes in all. The new lines give the same 38 bytes in the same order. A level with volume 2,500,750 still goes through CompressVolumeToUShort and is written as 2500. With both sides empty, the result is two zero counts in either form, 8 bytes.

The comment about non-null arrays and 10 bytes per level stays true. A null Offers still fails when its length is read, after the bids have been written, as it does now. A test should pin the exact bytes of a book with different numbers of bids and offers and distinct prices, so that swapped sides or a swapped price and volume would show up. Callers need no change, because the method is private.

@@ -57,19 +57,8 @@
             writer.Write(TimeStamp.Ticks);
             // Bids and Offers must be non-null. Each level then takes 10 bytes: an 8-byte price
             // followed by a 2-byte volume.
-            writer.Write(Bids.Length);
-            for (int i = 0; i < Bids.Length; ++i)
-            {
-                writer.Write(CompressPriceToUInt64(Bids[i].Price));
-                writer.Write(CompressVolumeToUShort(Bids[i].Volume));
-            }
-
-            writer.Write(Offers.Length);
-            for (int i = 0; i < Offers.Length; ++i)
-            {
-                writer.Write(CompressPriceToUInt64(Offers[i].Price));
-                writer.Write(CompressVolumeToUShort(Offers[i].Volume));
-            }
+            WriteLevels(writer, Bids);
+            WriteLevels(writer, Offers);
         }
 
         private ulong CompressPriceToUInt64(decimal price)
@@ -128,6 +117,17 @@
             return (ushort)(volume / OneThousand);
         }
 
+        private void WriteLevels(BinaryWriter writer, OrderPrice[] levels)
+        {
+            // The count goes first so that the reader knows how many levels follow.
+            writer.Write(levels.Length);
+            foreach (OrderPrice level in levels)
+            {
+                writer.Write(CompressPriceToUInt64(level.Price));
+                writer.Write(CompressVolumeToUShort(level.Volume));
+            }
+        }
+
         private decimal DecompressVolumeToDecimal(ushort compressedVolume)
         {
             return compressedVolume * OneThousand;
